The garage screen's immediate-mode GUI does avoidable work every time it is called. Unity calls OnGUI several times per frame: for layout, for repaint and for every mouse or key event. Each call builds fresh "Total Money"/"Total Score" strings (or their Turkish versions) and seven fresh rectangles, even when nothing has changed. This creates steady garbage on a screen that mostly sits idle, which matters on mobile. The labels should look exactly as they do now, in both languages. Only the per-call allocation and recomputation should go.

OnGUI in this class is the only code that runs continuously while the garage is open. It picks English or Turkish from lang. It draws two corner labels by concatenating a literal with totalMoney or totalScore. It then draws five centre labels at Screen.width / 2, with vertical offsets of 20, 50, 80, 110 and 140. Each label gets its own new Rect. Nothing is guarded by event type, so the whole body runs on every GUI event.

Unity sends OnGUI a Layout event and a Repaint event every frame, plus one call per input event such as a mouse move or key press. GUI.Label only draws anything during Repaint. On all the other passes, the two string concatenations and the rect construction are pure waste. Even on Repaint, the corner strings are rebuilt from the same numbers frame after frame.

totalMoney changes only when a purchase succeeds, and possibly when another component writes to it. moneyget probably does, since it looks this instance up with FindObjectOfType. totalScore and lang are set in Start and then normally stay put. So in the usual case, two new strings per GUI event carry the same text as the previous ones.

I want three things. First, skip the body entirely unless Event.current.type is EventType.Repaint. Second, keep the two corner strings in fields and rebuild them only when totalMoney, totalScore or lang differs from the values they were built from. Third, keep the five centre rectangles in fields and recompute them only when Screen.width changes. The two corner rectangles never depend on anything, so they can be static readonly values for the class.

Early return on non-Repaint events is safe for these particular calls. GUI.Label with a plain string and a style does no work outside Repaint except tooltip handling. The content here carries no tooltip, so returning early changes nothing on screen. The labels use fixed rectangles rather than GUILayout, so skipping the Layout pass cannot disturb any layout calculation either.

There is an alternative that the code invites. Every success branch in purchasecars already writes totalMoney, so each branch could rebuild the money string right after subtracting the price. That would mean touching nine branches. It would also miss any outside writer of the public totalMoney field, and it would miss a change of lang. Comparing against the values the strings were built from, at the point of drawing, covers all of those at once. It costs three integer comparisons per repaint, which is trivial next to a string allocation. It also keeps purchasecars untouched, so its saving of "para" and the ownership keys is not put at risk.

I do not use a sentinel such as -1 for the remembered balance, because a negative balance is not ruled out by the field's type. Instead I keep a separate bool that records whether the strings have been built at all. The first repaint always builds them, and later repaints rebuild only on a real difference.

lang is compared by its raw value, even though only 1 means English. A change from 0 to 2 therefore triggers a rebuild that produces the same Turkish text. That is harmless and keeps the condition obvious. The lang == 1 test that chooses the wording stays exactly as it is. The literals "Total Money: ", "Total Score: ", "Toplam Para: " and "Toplam Puan: " are joined with the integers in the same way as before, so the drawn text is byte for byte what it is today.

For the centre rectangles, the original computes Screen.width / 2 in integer arithmetic before it becomes a float in the Rect. I keep that by computing the half width from an int, so odd widths still truncate. A width of 1081 gives a left edge of 540, not 540.5. The remembered width starts at -1, which Screen.width never returns, so the first repaint always fills the rectangles. A rotation or window resize changes the width, and the next repaint rebuilds them. The offsets 20, 50, 80, 110 and 140 and the size 200 by 50 stay as they are. The comment about the left edge sitting at half the width and the 30-pixel spacing moves with that code and stays true.

The centre labels still read headingText.text, carPriceDisplayText.text, Money.text, Score.text and mission.text on every repaint. Those getters only return a stored string and allocate nothing. showcarINFO also changes those texts whenever the player browses, so reading them live is correct and there is nothing to gain by keeping copies.

Here is an example. With lang 1 and totalMoney 12000, the current code allocates "Total Money: 12000" on the Layout pass, again on the Repaint pass, and again on every mouse move. After the change, the first repaint builds "Total Money: 12000" once. Later repaints reuse it, and Layout and input passes return straight away. If the player then buys the Humvee at index 2 for 10000, totalMoney becomes 2000. The next repaint sees 2000 differ from the remembered 12000 and builds "Total Money: 2000" once. That matches what the current code would show from that frame on.

Another example covers language. If lang were 0 with totalScore 350, both versions draw "Toplam Puan: 350". If something later set lang to 1, the next repaint would notice the difference and produce "Total Score: 350", as the current lines would immediately.

The file header says the GUI draws money, score and the current texts each frame. After this change, drawing happens on each repaint and the corner strings are rebuilt only when their values change. I update that sentence so it does not overstate the work done. The comment that only the money and score labels are translated here still holds. It moves into the rebuild step, where the translation now happens.

A test should pin down that, for a given totalMoney, totalScore and lang, the drawn corner strings equal the old concatenations in both languages. It should also check that changing totalMoney after the first repaint produces the new text on the next repaint, and that the centre rectangles' left edge equals the integer half of the screen width for an odd width. Nothing that the program's callers touch changes. carIndex, the public fields, showNextcar, showPreviouscar, purchasecars and buyMenu keep their names and behaviour.

@@ -5,7 +5,7 @@
  * from PlayerPrefs in Start. Viewing an owned car writes its one-based number to "araba", which
  * gamemanager later turns into the car spawned in play. Buying subtracts the price from money and
  * saves both the flag and the new balance, while the immediate-mode GUI draws money, score and the
- * current texts each frame.
+ * current texts on each repaint, rebuilding the money and score strings only when they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,19 @@
 
     //Adding a GUIStyle variable allows to create a new style which can be applied to any GUI Text or Label element. 
     public GUIStyle mainStyle;
+
+    // Rectangles for the corner labels never change, so they are made once for the class.
+    static readonly Rect moneyLabelRect = new Rect(20, 20, 200, 50);
+    static readonly Rect scoreLabelRect = new Rect(20, 70, 200, 50);
+
+    // Rectangles for the centre labels depend only on the screen width, remembered in
+    // centreRectWidth, so they are rebuilt only when that width changes.
+    Rect headingRect;
+    Rect priceRect;
+    Rect rewardMoneyRect;
+    Rect rewardScoreRect;
+    Rect missionRect;
+    int centreRectWidth = -1;
 
     /// <summary>
     /// Balance read from "para"; a purchase lowers it here and in PlayerPrefs together, so the
@@ -27,6 +40,15 @@
     /// Read from "puan" and only displayed; nothing in this class changes it.
     /// </summary>
     public int totalScore;
+
+    // Corner label strings drawn by OnGUI, with the balance, score and language they were built
+    // from; they are rebuilt only when one of those differs.
+    string moneyLabel;
+    string scoreLabel;
+    int labelMoney;
+    int labelScore;
+    int labelLang;
+    bool labelsBuilt;
 
     //drag and drop the car meshes here
     public GameObject[] carMeshObjs;
@@ -712,32 +734,72 @@
 
 	}
 
-    //displaying the money on screen
-	//but this uses the GUI sytem
-	void OnGUI()
-	{
+	// Rebuilds the corner strings only when the balance, score or language has changed since
+	// they were last built.
+	void refreshCornerLabels()
+	{
+        if (labelsBuilt && labelMoney == totalMoney && labelScore == totalScore && labelLang == lang)
+            return;
+
         // Only the money and score labels are translated here; the centre labels reuse texts
         // already translated by showcarINFO.
         if (lang == 1)
         {
-            //display the data, creating a label based on GUI.Label
-            GUI.Label(new Rect(20, 20, 200, 50), "Total Money: " + totalMoney, mainStyle);
-            GUI.Label(new Rect(20,70,200,50), "Total Score: " + totalScore, mainStyle);
+            moneyLabel = "Total Money: " + totalMoney;
+            scoreLabel = "Total Score: " + totalScore;
         }
         else
         {
-             GUI.Label(new Rect(20, 20, 200, 50), "Toplam Para: " + totalMoney, mainStyle);
-            GUI.Label(new Rect(20,70,200,50), "Toplam Puan: " + totalScore, mainStyle);
+            moneyLabel = "Toplam Para: " + totalMoney;
+            scoreLabel = "Toplam Puan: " + totalScore;
         }
 
+        labelMoney = totalMoney;
+        labelScore = totalScore;
+        labelLang = lang;
+        labelsBuilt = true;
+	}
+
+	// Recomputes the centre rectangles only when the screen width has changed.
+	void refreshCentreRects()
+	{
+        int width = Screen.width;
+        if (width == centreRectWidth)
+            return;
+
         // Each centre label's left edge, not its middle, sits at half the screen width, and the
-        // labels are spaced 30 pixels apart vertically.
-        GUI.Label(new Rect(Screen.width / 2, 20, 200, 50), headingText.text, mainStyle);
-        GUI.Label(new Rect(Screen.width / 2, 50, 200, 50), carPriceDisplayText.text, mainStyle);
-        GUI.Label(new Rect(Screen.width / 2, 80, 200, 50), Money.text, mainStyle);
-        GUI.Label(new Rect(Screen.width / 2, 110, 200, 50), Score.text, mainStyle);
-        GUI.Label(new Rect(Screen.width / 2, 140, 200, 50), mission.text, mainStyle);
-
+        // labels are spaced 30 pixels apart vertically. The halving stays integer division.
+        int left = width / 2;
+        headingRect = new Rect(left, 20, 200, 50);
+        priceRect = new Rect(left, 50, 200, 50);
+        rewardMoneyRect = new Rect(left, 80, 200, 50);
+        rewardScoreRect = new Rect(left, 110, 200, 50);
+        missionRect = new Rect(left, 140, 200, 50);
+        centreRectWidth = width;
 	}
 
+    //displaying the money on screen
+	//but this uses the GUI sytem
+	void OnGUI()
+	{
+        // Labels only draw during Repaint; Layout and input events reach OnGUI as well and would
+        // otherwise do the work below for nothing.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        refreshCornerLabels();
+        refreshCentreRects();
+
+        //display the data, creating a label based on GUI.Label
+        GUI.Label(moneyLabelRect, moneyLabel, mainStyle);
+        GUI.Label(scoreLabelRect, scoreLabel, mainStyle);
+
+        GUI.Label(headingRect, headingText.text, mainStyle);
+        GUI.Label(priceRect, carPriceDisplayText.text, mainStyle);
+        GUI.Label(rewardMoneyRect, Money.text, mainStyle);
+        GUI.Label(rewardScoreRect, Score.text, mainStyle);
+        GUI.Label(missionRect, mission.text, mainStyle);
+
+	}
+
 }
